The play mode (against the device or two players) is shown only by a radio check inside the Menu submenu. Nothing on screen says which mode is active, so a player has to open the menu to check whether the device will answer their move. The window title should name the current mode and stay in step with the menu whenever the mode changes.

Today the constructor sets the window text to the bare "CrissCross". The menu items mnuPlayWithMachine ("Play Device") and mnuTwoPlayers ("Two Players") carry the mode as radio checks, and mnuPlayWithMachine starts out checked. When either item is chosen, mnuPlayers_Click sets game.bPlayWithMachine from the sender, moves the checks and calls game.ResetGame(). The title is never touched again. On a small screen the title bar is the one piece of text that is always visible, so it is the natural place to show the mode, and at present it says nothing about it.

I want one small helper that rebuilds the title from the mode. It is called once the menu exists in the constructor and again in mnuPlayers_Click, just before game.ResetGame(). The text comes from whichever player item is checked, using that item's own Text, so the title and the menu cannot drift apart in wording. I read mnuPlayWithMachine.Checked and not game.bPlayWithMachine. In the constructor the check is set to true explicitly, while the game flag's starting value is set inside CGame, probably also true but not certain. Taking the menu state means the title always matches what the menu shows. In the handler the two are equal anyway, because Checked is assigned from the flag just before.

The first title assignment stays where it is. The title must not reference the menu items before they exist, so the helper runs after this.Menu is assigned, and that overwrites the plain name with the full one. I considered hard-coding the two title strings instead. That would repeat the menu captions, and a later rename of "Play Device" would leave the title stale, so deriving it from the items is better.

Two examples. A fresh start today shows "CrissCross". With the change it shows "CrissCross - Play Device", because mnuPlayWithMachine is checked. Choosing Two Players today leaves the title as "CrissCross". With the change the handler sets mnuTwoPlayers.Checked to true, so the title becomes "CrissCross - Two Players". Choosing Play Device afterwards switches it back. Re-selecting the mode that is already active gives the same title as before, since the checks do not change.

Nothing a caller relies on moves. The constructor signature, the public game field and the labels the tests read are all untouched, and ResetGame still runs in the same order. A test could construct the form and assert that Text ends with "Play Device". It cannot reach the private handler directly, so checking the two-player title would need reflection or a UI-level click. The width of "CrissCross - Two Players" should fit a 240-pixel-wide window title, though that is worth checking on the target device.

@@ -78,6 +78,8 @@
 				new MenuItem("About", new EventHandler(mnuAbout_Click)),
 				new MenuItem("Exit", new EventHandler(mnuExit_Click)) });
 			this.Menu = new MainMenu(new MenuItem[] { mnuNewGame, mnuMenu });
+			// The title names the play mode, so it is visible without opening the menu
+			UpdateTitle();
 
 			using (new CWaitCursor())
 			{
@@ -125,7 +127,18 @@
 			game.bPlayWithMachine = (sender == mnuPlayWithMachine);
 			mnuPlayWithMachine.Checked = game.bPlayWithMachine;
 			mnuTwoPlayers.Checked = !game.bPlayWithMachine;
+			UpdateTitle();
 			game.ResetGame();
+		}
+
+		/// <summary>
+		/// Shows the checked play mode in the window title, using the menu item's own text so the
+		/// title and the menu always agree.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			MenuItem mode = mnuPlayWithMachine.Checked ? mnuPlayWithMachine : mnuTwoPlayers;
+			this.Text = "CrissCross - " + mode.Text;
 		}
 
 		private void mnuAbout_Click(object sender, EventArgs e)
